Battery analysis handlers only ever see charging-log intervals longer than ten minutes, because that limit is fixed in the base class. A handler should be able to choose its own minimum interval length, so short charges can be analysed too. Handlers that choose nothing keep ten minutes.

The constructor of AbstractHandler fills unloadingLogs and loadingLogs from the device's known start events and then discards everything that does not last longer than ten minutes. The limit is written out twice as new TimeSpan(0, 10, 0), once per list, and nothing passed in can influence it. A handler that cares about short intermediate charges cannot get them from these lists, and one that wants to ignore anything under half an hour has to filter again.

I want the limit to arrive as an optional constructor argument. A settable or virtual property looks tempting in a base class, but both lists are built while the base constructor runs, so a value assigned in a subclass constructor body would come too late, and an overridden member would be read before that body has run. An argument is available at the right moment. It has to be a nullable TimeSpan with null as the default, since C# does not accept a ten-minute TimeSpan as a default parameter value. Null resolves once to ten minutes, and both filters read that one local, so they cannot drift apart.

The comparison stays strict. With no argument, an interval of exactly 10:00 is still dropped and one of 10:01 is still kept. An interval of 6:00 is dropped today whatever the handler wants; with a limit of five minutes it is kept, while one of exactly 5:00 is not. TimeSpan.Zero is a sensible choice too: it keeps every interval with a positive length. One limit covers both lists, which matches how they are treated now.

Existing handlers such as DischargeHandler and LowTemperatureHandler derive from this class and probably pass only the battery to the base constructor, which still compiles and gives the same lists. The comments that state ten minutes as a fixed rule need to describe it as the default. A test should pin the 10:00 and 10:01 boundary without an argument, and the same boundary around a custom limit for both lists.

@@ -1,6 +1,7 @@
 /*
  * Base class for battery analysis handlers. The constructor takes a Battery, turns its device's
- * known loading and unloading start events into charging-log intervals longer than ten minutes,
+ * known loading and unloading start events into charging-log intervals longer than a minimum
+ * duration (ten minutes unless the subclass passes another one),
  * and sorts them by the kind of event that ends each one. It also sets up ChartPanel, the docked
  * container for all charts. Subclasses supply the grid mapping in FillDataGrid and the charts in
  * GenerateCharts, and build the charts from the group-panel and pie-chart helpers here. Refresh
@@ -71,21 +72,28 @@
             }
         }
 
-        public AbstractHandler(Battery battery)
+        /// <summary>
+        /// minLogDuration is the length an interval has to exceed to be kept in unloadingLogs and
+        /// loadingLogs. Without it, the limit is ten minutes.
+        /// </summary>
+        public AbstractHandler(Battery battery, TimeSpan? minLogDuration = null)
         {
             this.Battery = battery;
 
+            TimeSpan minDuration = minLogDuration ?? new TimeSpan(0, 10, 0);
+
             // Keeps intervals whose end event is a loading event and that last strictly longer
-            // than ten minutes. An interval of exactly 10:00 is dropped, and one of 10:01 is kept.
+            // than minDuration. With the default, an interval of exactly 10:00 is dropped, and
+            // one of 10:01 is kept.
             unloadingLogs = LogTools.GetChargingLog(Battery.BatcomDevice.KnownEventLogs
                 .Where(log => (log.IsUnloading || log.IsLoading) && log.IsStartEvent).ToList())
-                .Where(log => log.EndEvent.IsLoading && log.TotalTime > new TimeSpan(0, 10, 0)).ToList();
+                .Where(log => log.EndEvent.IsLoading && log.TotalTime > minDuration).ToList();
 
             // Built from the same start events as unloadingLogs but keeps the intervals that end
-            // in an unloading event, with the same strict ten-minute minimum.
+            // in an unloading event, with the same strict minimum.
             loadingLogs = LogTools.GetChargingLog(Battery.BatcomDevice.KnownEventLogs
                 .Where(log => (log.IsUnloading || log.IsLoading) && log.IsStartEvent).ToList())
-                .Where(log => log.EndEvent.IsUnloading && log.TotalTime > new TimeSpan(0, 10, 0)).ToList();
+                .Where(log => log.EndEvent.IsUnloading && log.TotalTime > minDuration).ToList();
 
             #region ChartPanel
 
